The wrapper says the same thing in several places. The rule for replacing the native pointer is written out again in the NativeInstancePtr setter, the one-argument constructor repeats the assignments of the two-argument one, the finalizer reaches the release code through a method that only forwards, and Dispose(bool) has two identical branches. Ownership mistakes here mean leaks or double frees, so each rule should be stated once and read straight through. Behaviour must stay exactly as it is: the same signatures, the same order of deletion and assignment, and the same exceptions for derived classes and callers.

This class exists to answer one question correctly: who frees the native connexity block, and when. The code gives the right answer today, but gives it more than once. The setter of NativeInstancePtr carries its own conversion from IntPtr and its own "delete if owned and different" test, and its comment admits that this is the rule of SetInstance. Two copies of an ownership rule are a risk, because a later correction to one can easily miss the other, and the result would be a leak or a double free that depends on which entry point a caller happened to use.

The setter is the most valuable place to fix. It needs two things, a typed pointer from an IntPtr and the replacement rule, and the class has a member for each: the static To and SetInstance. So the setter becomes SetInstance(To(value)), followed by the KeepAlive call that is already there. I prefer this to a new private helper shared by both, since SetInstance already is that helper under a public name. From the setter's comment, its order is delete first and store second, which is the order the setter follows now.

Take a wrapper that owns a block at 0x1000 and receives 0x2000 through the property. The present lines turn the value into a pointer, see that it differs from 0x1000, call DeleteInstance and then store 0x2000. With the new lines To returns the same 0x2000 and SetInstance takes the same two steps. Assigning 0x1000 again deletes nothing in either form, because the pointers are equal. If DeleteInstance throws, the exception leaves before the new pointer is stored, now as before.

To has a special case of its own for IntPtr.Zero, returning null before the cast. ToPointer on a zero IntPtr already yields a null pointer, so the branch produces what the general line produces. For an input of zero the present code returns null from the early return, and the new code returns null from the cast; for 0x2000 both return that address. I leave a short comment there, so that nobody reads the missing check as an oversight and puts it back.

The one-argument constructor assigns both fields itself, with ownership set to true. Chaining to the two-argument constructor with true gives the same state and leaves a single place that initialises the fields. An optional parameter on the longer constructor would look shorter still, but it would remove a constructor that compiled code may bind to, so both overloads stay. ConnexityBlockHandle derives from this class, and whichever base constructor it calls keeps its signature and its effect. The comment about defaulting to ownership stays, because it explains the literal true.

On the release side, the finalizer calls FinalizeInstance, whose whole body is a call to ReleaseInstance. That extra step is private and decides nothing, so the finalizer can call ReleaseInstance itself. I considered the conventional form in which the finalizer calls Dispose(false), and decided against it. Dispose(bool) is virtual, so any override in a derived class would start running on the finalizer thread, where it does not run today. That is a change in behaviour, and this work is meant to have none.

ReleaseInstance wraps everything in a test for not being disposed, with the ownership test nested inside. Returning early when IsDisposed is true lets the rest read as a plain sequence: delete if owned, clear the flag, clear the pointer. The order matters and is kept. If DeleteInstance throws, neither field has been cleared, just as at present. When the pointer is already null, nothing is touched at all, including the ownership flag, so an empty wrapper whose flag is true keeps it true after release. Moving the flag reset above the early return would alter that, so I do not.

Dispose(bool) branches on disposing and then calls ReleaseInstance in both arms. For true and for false the result is one call, and that is what the new body says directly. The parameter has to stay, because the method is protected and virtual and overrides depend on its signature. The attribute above it stays too. The current comment also names the finalizer as a source of the call, although the finalizer goes straight to the release code, so I reword it to say only that the value of disposing makes no difference.

A test should use a small derived class whose DeleteInstance counts its calls without touching memory, fed with made-up addresses. Through the property it should pin one deletion when an owned 0x1000 is replaced by 0x2000, none when 0x1000 is assigned again, and none when ownership is off. Assigning IntPtr.Zero to an owning wrapper should delete once and leave the pointer null.

The same class can cover release. Disposing twice should delete once for an owned pointer and never for a borrowed one, and in both cases the pointer ends up null. A wrapper built with the one-argument constructor should report DeleteOnFinalize as true. One more case should let DeleteInstance throw and check that the pointer and the flag are still in place afterwards. All of these should pass against the present code as well, which is the best evidence that the simplification changes nothing a caller can notice.

@@ -27,11 +27,9 @@
 		/// <summary>
 		/// Initialise the instance of the C++ class
 		/// </summary>
-		public unsafe ConnexityBlockHandleBase(global::BOPTools_ConnexityBlock* instance)
+		public unsafe ConnexityBlockHandleBase(global::BOPTools_ConnexityBlock* instance) : this(instance, true)
 		{
 			// Defaults to ownership, so the wrapper frees the native object when it is released.
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
 		}
 		
 		/// <summary>
@@ -39,26 +37,19 @@
 		/// </summary>
 		~ConnexityBlockHandleBase()
 		{
-			FinalizeInstance();
-		}
-		private void FinalizeInstance(){
 			ReleaseInstance();
 		}
 		private unsafe void ReleaseInstance(){
 			// The disposed check makes release idempotent: a second Dispose, or the finalizer
 			// after Dispose, finds a null pointer and does nothing.
-			if(!IsDisposed)
-			{
-				if(_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				
-				// Both fields are cleared even when the object is not owned, so a borrowed pointer
-				// is never used after release.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
+			if(IsDisposed) return;
+			
+			if(_DeleteOnFinalize) DeleteInstance();
+			
+			// Both fields are cleared even when the object is not owned, so a borrowed pointer
+			// is never used after release.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
 		}
 		
 		/// <summary>
@@ -88,21 +79,9 @@
 			}
 			set
 			{
-				var instance = value;
-				global::BOPTools_ConnexityBlock* intPtr;
-				if(instance == System.IntPtr.Zero)
-				{
-					intPtr = null;
-				}
-				else
-				{
-					intPtr = (global::BOPTools_ConnexityBlock*)instance.ToPointer();
-				}
-
-				// As in SetInstance, the old object is deleted before the new pointer is stored,
-				// only when this wrapper owns it and the new pointer differs.
-				if(_DeleteOnFinalize && intPtr != _NativeInstance) DeleteInstance();
-				_NativeInstance = intPtr;
+				// SetInstance holds the ownership rule: the old object is deleted before the new
+				// pointer is stored, only when this wrapper owns it and the new pointer differs.
+				SetInstance(To(value));
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -112,11 +91,7 @@
 		/// </summary>
 		public static unsafe global::BOPTools_ConnexityBlock* To(System.IntPtr intPtr)
 		{
-			if(intPtr == System.IntPtr.Zero)
-			{
-				return null;
-			}
-
+			// IntPtr.Zero converts to a null pointer, so it needs no separate case.
 			return (global::BOPTools_ConnexityBlock*)intPtr.ToPointer();
 		}
 		
@@ -227,16 +202,8 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool disposing)
 		{
-			// Both branches do the same work; the native object is released whether the call comes
-			// from Dispose or from the finalizer.
-			if (disposing)
-			{
-				ReleaseInstance();
-			}
-			else
-			{
-				ReleaseInstance();
-			}
+			// The native object is released whatever the value of disposing.
+			ReleaseInstance();
 		}
 		
 		/// <summary>
